The paper-size part of LoadCountersList spells out the same sequence for each of ten sizes: three long OID strings that differ only in column and index, plus a Mono value that is copied from Total and overwritten at once. The sheet counter repeats the same pattern. A wrong digit in any string would be hard to spot, and the copy wrongly suggests that Mono falls back to Total. State the table's location and column meanings once, and make each size read as just its counter and index. Recorded counters, their values, their order and the addresses queried must stay the same.

The paper-size section of LoadCountersList is the bulk of the method, and almost all of it is repetition. For every size it creates a Counter, reads a Total, copies that Total into Mono, reads the real Mono, reads Color and hands the counter to Statistic.AddCounter. Across the ten sizes only two things really vary: the counter type and the last number of the OID. Everything else is retyped each time.

The cause is that the structure of the table exists only inside string literals. Every address starts with .1.3.6.1.4.1.1347.42.2.1.1.1, continues with a column number of 6, 7 or 8, then a fixed 1, then the row index. Counting the sheet rows, that makes thirty-six long literals. If one of them had a 7 where an 8 belongs, the code would still compile and still record a believable number, just the wrong one. I want the root and the three column meanings written once, so that such a slip has nowhere to hide.

The second problem is the assignment of counter.Total to counter.Mono in each block. The very next statement that touches Mono overwrites it with the value from column 7. It looks like a fallback for a device that does not answer the Mono column, but it isn't one: whatever GetResponseInt32 returns replaces the copy, and if the call throws, the method leaves before that counter reaches AddCounter. So the copy never decides a recorded value, and it misleads anyone reading the section.

One could argue that the copy hints at a fallback somebody wanted, and that I should make it work. I don't think that is right here. A device that prints only in color for some size can legitimately report a Mono of 0, and treating 0 as "missing" would turn that into a false mono count equal to the total. Without knowing how an unanswered query is signalled, I would be inventing behavior. Dropping the copy keeps today's numbers and makes the code say what it does.

For the shape of the solution, the file already has a pattern to follow. ApplyMonoAndAdd takes a prepared Counter, finishes it and records it. I give the paper sizes a sibling, AddPaperSizeCounter, which takes a new Counter and an index, fills the three values from that row and records the result. Passing the Counter itself, rather than its type, matches the existing helper and leaves construction where the reader can see which size is meant.

I considered a loop over an array of counter types, with the position giving the index. It would be shorter still, but the index would become implicit, and reordering the array would quietly move every size to another row. Ten calls that each show a type next to a number are easy to check against a device's table, and that check is the one a maintainer will actually make. I prefer the explicit pairs.

The addresses come from a small function, PaperSizeOid, which joins the root, the column, the fixed 1 and the index. It returns the string and leaves the query to the caller, so the calls to SnmpHelper.GetResponseInt32 keep the form they have now, an OID and _printerDevice, with the result going straight into the counter. The columns get names, TotalColumn, MonoColumn and ColorColumn, because 6, 7 and 8 mean nothing on their own at the point of use.

Take A4, which sits at index 3, and suppose the device answers 4,000, 2,500 and 1,500 for the three columns. Today Total becomes 4,000, Mono becomes 4,000 for a moment and then 2,500, and Color becomes 1,500. With the helper, Total is 4,000, Mono goes directly to 2,500 and Color to 1,500. The addresses also match: column 6 at index 3 yields the root followed by .6.1.3, exactly the literal used for the A4 Total now. The recorded counter is identical.

The sheet counter needs more care because it combines rows 11 and 12. I could let the size helper accept several indexes and sum them, but that would change the order of the queries: at present both Total rows are read first, then Mono and Color for row 11, then Mono and Color for row 12. The final sums would normally agree, yet on a device that is printing while it is polled, the order decides which moment each figure belongs to. One special case does not justify touching that, so the sheet counter keeps its own statements and only takes its addresses from the shared function.

With 5,000 and 700 in the Total column, 3,000 and 400 in Mono, and 2,000 and 300 in Color, the present statements give a Total of 5,700, set Mono briefly to 5,700, replace it with 3,000, and end at 3,400 mono and 2,300 color. The new statements reach the same 5,700, 3,400 and 2,300 without the detour. The plain assignments for row 11 still have to come before the additions for row 12, so the comment that explains this ordering stays accurate.

Index 10 deserves a glance, since it is the first two-digit index. The index is converted as a whole number, so the address for the others counter ends in .1.10, as its literal does now, and the sheet rows end in .1.11 and .1.12. All the columns and indexes are small positive integers, so there is no sign or digit grouping to upset the text.

Two comments move with the code. The note on how columns and indexes map to values belongs beside the root and column names, while the remark that the twelve-index layout is always assumed stays with the sizes, because it is still true and still worth knowing. The remark that the type called Thirteen stands for 13x19 also stays, since the name alone does not say that.

Callers should notice nothing. The program creates this class with a PrinterDevice and keeps it as jalrovikStatistics, and the constructor and both overrides keep their signatures. The helpers and constants are private. The only assumption I make is that assigning Mono on a Counter is a plain store with no side effect, which is probably so but worth checking, because each paper-size counter and the sheet counter now has that property set one time fewer.

A test should pin down the whole exchange rather than just the sums. Given a fake device answering a distinct number for every cell, I would check that the ten sizes and the sheet counter arrive in the present order, that each carries the values from its own row, and that the addresses asked for equal the literals used today, in the same sequence. Distinct answers matter: if every cell returned the same value, swapped columns or shifted rows would pass unseen. A row whose Mono is 0 and whose Total is not would also confirm that Mono comes from its own column and never from the Total.

@@ -19,6 +19,17 @@
     public class JalrovikTaskAlfa520i : JalrovikStatistics
     {
         /// <summary>
+        /// Root of the paper-size table. A cell address is this root followed by a column number,
+        /// a fixed 1 and the row index.
+        /// </summary>
+        private const string PaperSizeTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+        // Columns of the paper-size table.
+        private const int TotalColumn = 6;
+        private const int MonoColumn = 7;
+        private const int ColorColumn = 8;
+
+        /// <summary>
         /// Stores the device that every query and AddCounter call in this class uses.
         /// </summary>
         public JalrovikTaskAlfa520i(PrinterDevice printerDevice)
@@ -37,6 +48,27 @@
             {
                 counter.Mono = counter.Total;
             }
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Builds the OID of one cell of the paper-size table. Column 6 at index 3, for example,
+        /// gives the table root followed by .6.1.3.
+        /// </summary>
+        private static string PaperSizeOid(int column, int index)
+        {
+            return PaperSizeTableOid + "." + column + ".1." + index;
+        }
+
+        /// <summary>
+        /// Fills a paper-size counter from one row of the table and records it. Total, Mono and
+        /// Color each come from their own column, so Mono is never derived from Total here.
+        /// </summary>
+        private void AddPaperSizeCounter(Counter counter, int index)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(PaperSizeOid(TotalColumn, index), _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(PaperSizeOid(MonoColumn, index), _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(PaperSizeOid(ColorColumn, index), _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
 
@@ -83,102 +115,36 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             ApplyMonoAndAdd(counter, false);
 
-             //A5 counter.
-            counter = new Counter(CounterType.A5);
-            // Each size row reads column .6 for Total, .7 for Mono and .8 for Color at a single
-            // index, from index 1 (A5) to index 10 (others). Unlike the 500ci, no check selects
-            // another layout, so the twelve-index layout is always assumed.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //A5R counter.
-            counter = new Counter(CounterType.A5R);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //A4 counter.
-            counter = new Counter(CounterType.A4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //A4R counter.
-            counter = new Counter(CounterType.A4R);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //A3 counter.
-            counter = new Counter(CounterType.A3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //B5 counter.
-            counter = new Counter(CounterType.B5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //B5R counter.
-            counter = new Counter(CounterType.B5R);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //B4 counter.
-            counter = new Counter(CounterType.B4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // Each size has its own row in the paper-size table, from index 1 (A5) to index 10
+            // (others). Unlike the 500ci, no check selects another layout, so the twelve-index
+            // layout is always assumed.
+            AddPaperSizeCounter(new Counter(CounterType.A5), 1);
+            AddPaperSizeCounter(new Counter(CounterType.A5R), 2);
+            AddPaperSizeCounter(new Counter(CounterType.A4), 3);
+            AddPaperSizeCounter(new Counter(CounterType.A4R), 4);
+            AddPaperSizeCounter(new Counter(CounterType.A3), 5);
+            AddPaperSizeCounter(new Counter(CounterType.B5), 6);
+            AddPaperSizeCounter(new Counter(CounterType.B5R), 7);
+            AddPaperSizeCounter(new Counter(CounterType.B4), 8);
 
             //13x19 counter.
-            counter = new Counter(CounterType.Thirteen);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(new Counter(CounterType.Thirteen), 9);
 
             //OTHER counter.
-            counter = new Counter(CounterType.Others);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(new Counter(CounterType.Others), 10);
 
             //SheetCounter.
             counter = new Counter(CounterType.SheetCounter);
             // The sheet Total adds indexes 11 and 12 of the .6 column; for example, 5,000 plus 700
             // gives 5,700.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-            counter.Mono = counter.Total;
+            counter.Total = SnmpHelper.GetResponseInt32(PaperSizeOid(TotalColumn, 11), _printerDevice);
+            counter.Total += SnmpHelper.GetResponseInt32(PaperSizeOid(TotalColumn, 12), _printerDevice);
             // Mono and Color take their index 11 values first, and the += lines below add index
             // 12, so these plain assignments must come before them.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(PaperSizeOid(MonoColumn, 11), _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(PaperSizeOid(ColorColumn, 11), _printerDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32(PaperSizeOid(MonoColumn, 12), _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(PaperSizeOid(ColorColumn, 12), _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
 
